Strokes cannot be kept apart or started fresh. The paint calls take a stroke index, but only index 0 works; any other value fails on the carry array. And because the carry left by the previous stroke is never cleared, a new stroke's first stamp lands a stroke-dependent distance past its start point instead of on it. I want each index to keep its own spacing. I also want callers to be able to say "a new stroke starts here on this index", so the first stamp falls on the start point. Existing calls that never do this must paint exactly as today.

Both paint methods space stamps half a radius apart and keep the leftover distance in mRestDistance[index]. On a call that paints, done starts at halfRad minus that carry. The first stamp therefore sits at from plus done along the direction. At the end the carry becomes restDistance minus the position of the last stamp. This is what keeps joined segments evenly spaced, and it works well inside one stroke.

The trouble is at the seams between strokes. mRestDistance is declared as a one-element array, so index 0 is the only index that exists. Both the car painting and the sticker painting pass 0. A call with index 1 would throw on the very first read of mRestDistance[index]. The parameter suggests independent strokes, but the storage does not allow them.

Nothing ever resets the carry, either. Take the example already in the comments: rad 10, carry 2, segment 12. That leaves a carry of 4. If the user lifts the finger and starts a new stroke at (20,60), the next call computes done = 5 - 4 = 1, and the first stamp lands at x 21. If the previous stroke had ended with a carry of 0.5, done would be 4.5 and the first stamp would truncate to x 24. The start of every stroke is offset by an amount decided by the stroke before it, which the user never sees and cannot control.

I want a public way to say that a stroke begins on an index. I will name it BeginStroke(int index), because callers have to call it by name. Index growth should also happen on demand, so any non-negative index is usable without a separate setup call. Two private helpers do the work. EnsureStroke grows the storage to cover an index. ApplyStrokeStart turns a pending start into the right carry once the radius is known.

What carry makes the first stamp land on from? done is halfRad minus the carry, so a carry of exactly halfRad gives done 0 and a stamp at from itself. BeginStroke does not know the radius, though. The radius arrives only with the next paint call, and it can differ between calls. So BeginStroke only records that a start is pending, in a parallel bool array, and zeroes the carry. Each paint method then computes halfRad and calls ApplyStrokeStart, which sets the carry to halfRad and clears the flag. I considered storing NaN in the carry as the marker instead of keeping a second array. A separate flag is easier to read, and it keeps the carry array holding only real distances.

I also considered making BeginStroke take the radius. That would force callers to pass the brush width twice and keep the two in sync. Deferring to the paint call uses whatever rad that call really has, so the start stamp always matches the brush that draws it.

The pending flag is cleared on the first paint call even when that call paints nothing, and that is still correct. With a carry of halfRad and a zero-length segment, the test mRestDistance[index] + restDistance > halfRad is false, because halfRad is not greater than itself. The else branch adds 0, so the carry stays at halfRad. The next call then starts with done 0 and stamps at its own from, which is the point where the previous zero-length segment ended. Any segment longer than zero passes the test and stamps at its from. So the guarantee holds however the stroke begins. A pure tap that never moves still paints nothing, exactly as today. Making taps paint would need a separate zero-length path that avoids the division by restDistance, and that is a separate matter.

The documented invariant also survives. The summary on PaintLineStiker says the carry stays between 0 and halfRad while rad stays the same. A carry of exactly halfRad is inside that range, and the else branch can already leave the carry at exactly halfRad today. I will extend that summary to mention BeginStroke and to say that any non-negative index works. I will add a sentence next to the "first stamp sits where..." comment explaining that a pending start makes done begin at 0.

EnsureStroke returns at once when the index is below the current length. Otherwise it resizes both arrays to index + 1 with System.Array.Resize. Being fully qualified, that call needs no new using line next to UnityEngine. New entries come out as 0f and false. That matches how index 0 behaves on a fresh run: it starts with carry 0 and, unless BeginStroke is called, puts its first stamp half a radius in. Only BeginStroke changes where a stroke starts, so there is a single rule. A negative index passes the length check and then fails on the array access. That is the same kind of failure a bad index gives today, and I do not want to introduce a new exception type for it.

Existing callers should see no difference. Every current call uses index 0 and never calls BeginStroke, so EnsureStroke returns immediately and ApplyStrokeStart finds no pending flag. Take rad 10 on a fresh run, from (20,60) to (180,60). The carry is 0, done starts at 5, and stamps land at x 25, 30 and so on up to 175. That is 31 stamps, and the final carry is 160 - 155 = 5, both before and after the change. Sequences that rely on the carry left by earlier calls, such as the test that paints in small steps, keep that carry untouched.

With BeginStroke(0) called first, the same call starts with a carry of 5 and done 0. It stamps at x 20, 25 and on up to 175, 32 stamps, and still ends with a carry of 5. In the earlier seam example, with a leftover carry of 4, the first stamp moves from x 21 back to x 20.

The two paint methods must use the same helpers in the same order, because they share the carry arrays. A stroke started with BeginStroke and then painted through PaintLineStiker should behave like one painted through PaintLine. I will also adjust the file header, which currently speaks of a single carry array shared by both paint methods, so it describes per-index carries and the stroke start. The PaintLine summary also needs to say that the carry entry is shared per index rather than being a single one.

A test should pin down several things. BeginStroke followed by a long horizontal segment changes the pixel at the from point, while the same segment after a stroke that left a nonzero carry does not stamp there. A zero-length call after BeginStroke paints nothing, and the following segment still stamps at its from. Painting on index 1 does not throw and does not disturb the carry on index 0: after a stroke on index 1, a continuation on index 0 should place its stamps as if index 1 had never been used. Calls without BeginStroke should keep producing today's pixels, so the existing cases stay valid as they are.

@@ -1,9 +1,11 @@
 /*
  * Paints strokes into a Texture2D by stamping a round brush every half radius along each segment.
  * The distance left after the last stamp carries into the next call, so joined segments keep even
- * spacing. Both paint methods copy out only the segment's bounding rectangle with GetPixels, stamp
- * into that block through fDrawPoint or fDrawPointStiker, and write it back with SetPixels. The
- * brush alpha mask from getBrush and the carry array are static and shared by both paint methods.
+ * spacing. Each stroke index keeps its own carry, and BeginStroke drops the carry of one index so
+ * that the next stroke on it stamps first at its start point. Both paint methods copy out only the
+ * segment's bounding rectangle with GetPixels, stamp into that block through fDrawPoint or
+ * fDrawPointStiker, and write it back with SetPixels. The brush alpha mask from getBrush and the
+ * carry arrays are static and shared by both paint methods.
  * The sticker variant takes stroke colors from a second texture at the same pixels instead of one
  * flat color.
  */
@@ -17,6 +19,10 @@
         /// Returns tex itself, changed in place. mRestDistance[index] holds the distance since the
         /// previous stamp. While rad stays the same it stays between 0 and halfRad, because the
         /// else branch adds to it only when the sum is at most halfRad.
+        /// Any non-negative index may be used; indices not seen before start with no carry, like
+        /// index 0 does. Call BeginStroke with the same index before the first segment of a stroke
+        /// to make that stroke's first stamp land on its from point instead of depending on the
+        /// carry left by the previous stroke.
         /// </summary>
         public static Texture2D PaintLineStiker(int index, Vector2 to, Vector2 from, float rad, Color col, float hardness, Texture2D tex, Texture2D stiker)
         {
@@ -27,6 +33,10 @@
             {
                 mBrush = getBrush((int)rad);
             }
+
+            // Makes index valid and, if BeginStroke is pending on it, sets its carry to halfRad.
+            EnsureStroke(index);
+            ApplyStrokeStart(index, halfRad);
 
             float restDistance = Vector2.Distance(from, to);
             // When the segment is too short to reach the next stamp, only the carry grows.
@@ -35,7 +45,8 @@
             if (mRestDistance[index] + restDistance > halfRad)
             {
                 // The first stamp sits where the carry plus the distance travelled from the from
-                // point reaches halfRad.
+                // point reaches halfRad. After BeginStroke the carry is halfRad, so done starts at
+                // 0 and the first stamp sits on from itself.
                 float done = halfRad - mRestDistance[index];
 
                 Vector2 direction = (to - from) / restDistance;
@@ -86,8 +97,9 @@
         }
 
         /// <summary>
-        /// Uses the same spacing, carry entry, brush and bounding block as PaintLineStiker, but
-        /// stamps the flat color col.
+        /// Uses the same spacing, brush and bounding block as PaintLineStiker, and the same carry
+        /// entry for the same index, including a start set by BeginStroke, but stamps the flat
+        /// color col.
         /// </summary>
         public static Texture2D PaintLine(int index, Vector2 to, Vector2 from, float rad, Color col, float hardness, Texture2D tex)
         {
@@ -97,6 +109,9 @@
             {
                 mBrush = getBrush((int)rad);
             }
+
+            EnsureStroke(index);
+            ApplyStrokeStart(index, halfRad);
 
             float restDistance = Vector2.Distance(from, to);
             if (mRestDistance[index] + restDistance > halfRad)
@@ -294,9 +309,59 @@
         }
 
         /// <summary>
-        /// Holds one carry entry, at index 0, shared by PaintLine and PaintLineStiker.
+        /// Holds one carry entry per stroke index, shared by PaintLine and PaintLineStiker for the
+        /// same index. Index 0 exists from the start; higher indices are added by EnsureStroke the
+        /// first time they are used and start at 0, as index 0 does.
         /// </summary>
         private static float[] mRestDistance = new float[1] { 0f };
+
+        /// <summary>
+        /// Marks stroke indices whose next paint call should place its first stamp on its from
+        /// point. Set by BeginStroke and cleared by ApplyStrokeStart on the first paint call that
+        /// uses the index. Always the same length as mRestDistance.
+        /// </summary>
+        private static bool[] mStrokeStart = new bool[1] { false };
+
+        /// <summary>
+        /// Starts a new stroke on index. The carry left by the previous stroke on that index is
+        /// dropped, and the next PaintLine or PaintLineStiker call with this index stamps first at
+        /// its from point instead of up to half a radius further on. If that call's segment has
+        /// zero length nothing is painted, and the following call stamps first at its from point.
+        /// Indices not used before are added. Other indices keep their carry.
+        /// </summary>
+        public static void BeginStroke(int index)
+        {
+            EnsureStroke(index);
+
+            mRestDistance[index] = 0f;
+            mStrokeStart[index] = true;
+        }
+
+        /// <summary>
+        /// Grows the carry and start arrays so that index is valid. New entries have no carry and
+        /// no pending start. A negative index is left to fail on the array access, as before.
+        /// </summary>
+        private static void EnsureStroke(int index)
+        {
+            if (index < mRestDistance.Length)
+                return;
+
+            System.Array.Resize(ref mRestDistance, index + 1);
+            System.Array.Resize(ref mStrokeStart, index + 1);
+        }
+
+        /// <summary>
+        /// Turns a start pending on index into a carry of halfRad, which makes done start at 0 so
+        /// the first stamp lands on from. Does nothing when no start is pending.
+        /// </summary>
+        private static void ApplyStrokeStart(int index, float halfRad)
+        {
+            if (!mStrokeStart[index])
+                return;
+
+            mRestDistance[index] = halfRad;
+            mStrokeStart[index] = false;
+        }
 
         /// <summary>
         /// Returns clamp01(360^-((distance/inRadius)^2.5 + 0.01)). This is about 0.94 at 0, about
